A sample definition can be read under its mapped names or through the read-only getters of the shared interface, but change events only ever carry the mapped names. A view bound to FormNr or MethodNr therefore goes stale when the value changes. Assigning MACR_Automations announces nothing at all, and a refused null description announces a change that never happens.

Listeners should hear about automation, definition, form and method number changes under both names, and about a parent assigned through MACR_Automations. A refused description should announce nothing. What the change tracker is told about accepted values must stay the same.

The class offers the same four numbers twice. The mapped properties carry the MACR_ prefix, and the header comment says the interface region adds read-only, unprefixed getters that read straight through them. Reading is therefore always current. Being told that something has changed is another matter, and that is where the two faces of the class drift apart.

Every scalar setter brackets its write with ReportPropertyChanging and ReportPropertyChanged, and it passes only the mapped name. For an EntityObject these calls do two jobs: they inform the change tracker, and they raise the PropertyChanging and PropertyChanged events. A binding that watches FormNr compares the name in the event with its own path, sees MACR_FormNr, and ignores it. The getter would return the right number if asked, but nothing prompts the view to ask.

Take a definition whose form number is null and assign 12 to MACR_FormNr. Today a listener receives PropertyChanging for MACR_FormNr, then PropertyChanged for MACR_FormNr, and that is all. With the setters I have in mind it receives PropertyChanging for MACR_FormNr and for FormNr while the value is still null, and then PropertyChanged for MACR_FormNr and for FormNr once the value is 12. Both names tell the same story at the same moments.

The obvious shortcut is to call ReportPropertyChanging and ReportPropertyChanged a second time with the unprefixed name. That would be wrong. Those methods pass the name to the change tracker, and the tracker only knows members of the model; FormNr is not one, so on a tracked entity the call would end in an exception. The right calls for the second name are OnPropertyChanging and OnPropertyChanged, which the base class offers to derived classes and which only raise the events.

Another option is to override OnPropertyChanged and OnPropertyChanging and translate the name there. It would leave the setters alone, but it needs a lookup from mapped to unprefixed names far away from the properties it describes, and a property added later would silently miss its entry. I prefer two small private methods that take both names, so that each setter states its own pair. ReportMappedChanging and ReportMappedChanged also give one place to explain why the second name bypasses the tracker.

Order inside those methods matters a little. The mapped name goes first because that call can fail: the comment in the MACR_AutomationNr setter says that changing the key of a tracked entity is refused. If the refusal comes from the call before the write, the exception leaves the method before the unprefixed name is announced. If it comes from the call after the write, the unprefixed name has had its changing event and not its changed event, exactly as the mapped name has. The second name is never worse off than the first.

The two key setters keep their comparison. Assigning 2 to MACR_DefinitionNr when it already holds 2 raises nothing now and will raise nothing under either name. The form and method setters have no such comparison, so an assignment of the same value is announced today. I leave that as it is and let the unprefixed name follow. Import code copies MACR_FormNr and MACR_MethodNr from one definition to another, and suppressing equal assignments there could change which rows the tracker regards as modified. That is a separate decision.

MACR_DefinitionDescription has a different fault. Its setter calls ReportPropertyChanging first and validates afterwards, and the comment there admits that null throws ConstraintException after the notification has gone out. Assigning null to a definition described as "Ball shear" therefore gives a listener one PropertyChanging event, then an exception, and never a PropertyChanged. A listener that opens some state on the first event and closes it on the second is left hanging, and the tracker has also been told to expect a change.

The cure is to run SetValidValue before anything is announced and keep its result in a local. Null then throws the same exception with no event raised and the old text in place. For a valid text such as "Wire pull" the sequence stays changing, write, changed. The description keeps its single name, since the class has, as far as I know, no unprefixed getter for it; the interface covers the four numbers.

The parent is the last gap. The MACR_Automations setter hands the value to the related reference and does nothing else, and that reference maintains the association without raising the entity's own property events. I bracket the assignment with OnPropertyChanging and OnPropertyChanged, using the navigation property's name. The tracker must not get this one through the reporting methods either, because it follows relationships by the reference itself and not as scalar members.

It is tempting to compare the old and new parent first and stay silent when they match. Reading the old one means reading the reference's Value, and with lazy loading switched on that probably goes to the database. A setter that causes a query just to decide whether to raise an event is a poor trade, so it announces every assignment, as the form and method setters already do. If the parent changes by another route, for instance from the automation's side of the relationship, this setter is not involved and stays silent. Covering that would mean subscribing to the association's own event for every instance, including deserialized ones, which is much heavier than the need.

For callers the compatible part is large: no signature changes, no value changes, and nobody has to call anything new. The noticeable part is that a listener that reacts to every event regardless of its name now sees twice as many for the four numbers, plus a pair for the parent. A handler that filters on the mapped names gets those events exactly as before and in the same order relative to the write. I still want to check whether any handler in the program counts events or treats an unknown name as an error; probably none does.

Tests can work on a detached instance with a handler that records names. Setting MACR_FormNr to 12 should give MACR_FormNr and FormNr in both the changing and the changed list, and a handler that reads the getter during the changed event should see 12. Clearing it back to null should behave the same way. Setting MACR_AutomationNr to 3 twice should record one pair of names for the first assignment and nothing for the second.

Two more cases deserve pinning. Assigning null to the description should throw ConstraintException, leave both lists empty and keep the previous text. On an instance attached to a context, setting MACR_MethodNr should succeed and mark only that mapped member as modified, which guards against someone later sending the unprefixed name through the tracker. A parent assignment should record MACR_Automations once in each list. The header comment should describe the double announcement too, because it is where a reader learns how the two sets of names relate.

@@ -6,6 +6,11 @@
  * a field. The interface region adds read-only, unprefixed getters that read straight through the
  * mapped properties. Code holding the interface therefore sees current values but cannot change
  * them through it.
+ *
+ * Each mapped property that has an unprefixed getter announces its changes under both names. The
+ * mapped name goes to the change tracker and to the event listeners; the unprefixed name goes to
+ * the listeners only, because the model has no member of that name. An assignment to
+ * MACR_Automations is announced to the listeners as well.
  */
 namespace WELRORA.SPCDatabase
 {
@@ -52,9 +57,9 @@
                 // the context already tracks is refused by the change tracker.
                 if (_MACR_AutomationNr != value)
                 {
-                    ReportPropertyChanging("MACR_AutomationNr");
+                    ReportMappedChanging("MACR_AutomationNr", "AutomationNr");
                     _MACR_AutomationNr = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("MACR_AutomationNr");
+                    ReportMappedChanged("MACR_AutomationNr", "AutomationNr");
                 }
             }
         }
@@ -73,9 +78,9 @@
                 // 2 and automation 5 with definition 2 are separate rows.
                 if (_MACR_DefinitionNr != value)
                 {
-                    ReportPropertyChanging("MACR_DefinitionNr");
+                    ReportMappedChanging("MACR_DefinitionNr", "DefinitionNr");
                     _MACR_DefinitionNr = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("MACR_DefinitionNr");
+                    ReportMappedChanged("MACR_DefinitionNr", "DefinitionNr");
                 }
             }
         }
@@ -90,10 +95,14 @@
             }
             set
             {
+                // isNullable false: null throws ConstraintException here, before anything is
+                // announced, so no listener is told of a change that is then refused.
+                string validDescription = StructuralObject.SetValidValue(value, false);
+
+                // The description has no unprefixed getter, so the mapped name is the only one to
+                // announce.
                 ReportPropertyChanging("MACR_DefinitionDescription");
-                // isNullable false: null throws ConstraintException after ReportPropertyChanging
-                // has already been raised.
-                _MACR_DefinitionDescription = StructuralObject.SetValidValue(value, false);
+                _MACR_DefinitionDescription = validDescription;
                 ReportPropertyChanged("MACR_DefinitionDescription");
             }
         }
@@ -108,10 +117,10 @@
             }
             set
             {
-                ReportPropertyChanging("MACR_FormNr");
+                ReportMappedChanging("MACR_FormNr", "FormNr");
                 // Null is accepted here and stored as a NULL column value.
                 _MACR_FormNr = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MACR_FormNr");
+                ReportMappedChanged("MACR_FormNr", "FormNr");
             }
         }
     
@@ -125,9 +134,9 @@
             }
             set
             {
-                ReportPropertyChanging("MACR_MethodNr");
+                ReportMappedChanging("MACR_MethodNr", "MethodNr");
                 _MACR_MethodNr = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MACR_MethodNr");
+                ReportMappedChanged("MACR_MethodNr", "MethodNr");
             }
         }
 
@@ -145,7 +154,12 @@
             }
             set
             {
+                // The reference maintains the association but raises no property event on this
+                // entity, so the listeners are told here. Every assignment is announced: comparing
+                // with the old parent would mean reading it, which can load it from the database.
+                OnPropertyChanging("MACR_Automations");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MACR_Automations>("SPCDatabaseModel.FK_MACR_SampleDefinitions_MACR_Automations", "MACR_Automations").Value = value;
+                OnPropertyChanged("MACR_Automations");
             }
         }
 
@@ -167,6 +181,41 @@
             }
         }
 
+        #region Change Notification
+
+        /// <summary>
+        /// Announces the coming change of a mapped property that also has an unprefixed getter.
+        /// Call it before the backing field is written, so that listeners still read the old value
+        /// under both names.
+        /// </summary>
+        /// <param name="mappedName">Name of the property in the model, with its prefix.</param>
+        /// <param name="readerName">Name of the getter that passes the same value through.</param>
+        private void ReportMappedChanging(string mappedName, string readerName)
+        {
+            // The mapped name goes first: if the change tracker refuses the change here, the
+            // exception leaves before the second name is announced.
+            ReportPropertyChanging(mappedName);
+
+            // Not ReportPropertyChanging, which would hand the name to the change tracker. The
+            // tracker only knows members of the model and throws for any other name.
+            OnPropertyChanging(readerName);
+        }
+
+        /// <summary>
+        /// Counterpart of ReportMappedChanging. Call it after the backing field is written, so that
+        /// listeners read the new value under both names.
+        /// </summary>
+        /// <param name="mappedName">Name of the property in the model, with its prefix.</param>
+        /// <param name="readerName">Name of the getter that passes the same value through.</param>
+        private void ReportMappedChanged(string mappedName, string readerName)
+        {
+            // Same order as before the write: change tracker and mapped name, then the getter.
+            ReportPropertyChanged(mappedName);
+            OnPropertyChanged(readerName);
+        }
+
+        #endregion
+
         #region ISPCSampleDefinition Members
         
         /// <summary>
